MiddleItem repeats the same square-swapping steps three times: in SwitchTo's completion callback, in ReSwitchTo's completion callback and in SwitchWithSquare. It also repeats the door hand-off twice inside FallAtPath, once for a door on the first step and once for a door on the next step. Any fix to one copy has to be made by hand in the others, and a drift between them would make swaps or door falls behave differently depending on the path taken. Each of these should exist once. Switching, reswitching and falling must behave exactly as they do now.

Today the swap of two items between squares is written out three times. SwitchTo's OnComplete lambda does it, and ReSwitchTo's OnComplete lambda does it too. Each one reads square.row, target.row, square.col and target.col, looks both squares up through LevelManager.Instance.GetSquare, points this item at tarSquare and target.MiddleItem at srcSquare, and then exchanges the two squares' MiddleItem references through a temporary. SwitchWithSquare is the third copy. It runs the same thirteen lines immediately, with no tween. The only real difference among the three is what happens afterwards. SwitchTo clears isSwitching and passes srcSquare and tarSquare to LevelManager.Instance.CheckSwitchType. ReSwitchTo only clears isSwitching. SwitchWithSquare does nothing more.

FallAtPath has the second duplication. When a FallInfo is a door, the method creates a temporary copy through ItemFactory.Instance.CreateItem(baseData) and puts it at the current position. It tweens the copy one Square.SIZE down over speed and destroys it when that tween completes, moves this item to the door target's GetUpPos(), and inserts the copy's tween into tweenSeq at Step × speed. This block appears once for a door on the first step, where it runs inline. It appears a second time inside the OnComplete of the tweener before a door step. The two blocks differ only in whether they read info or nextInfo.

Neither duplication is a bug today, because the copies match. The weakness is that they are easy to split apart. Suppose someone changes the order of the two square assignments in one lambda, or changes how the temporary door copy is eased in one of the two places. The swap or the door would then behave differently depending on which entry point ran. That is hard to see in play, because a normal switch, a reswitch and a direct swap all look alike on screen.

For the swap, I want one private method that holds the thirteen lines and hands the two looked-up squares back to the caller. SwitchTo needs srcSquare and tarSquare afterwards for CheckSwitchType, so the helper returns them as out parameters. I declare the locals separately before the call rather than using inline out declarations, because nothing else in the file relies on newer language features and the separate form compiles everywhere. I call the helper SwapSquares. SwitchWithSquare becomes a thin public wrapper that declares the two locals and calls it. SwitchWithSquare keeps its public signature, so anything outside that uses it still works.

ReSwitchTo's lambda does not need the squares at all, so it can simply call SwitchWithSquare(target). That reads naturally: once the move completes, it performs the immediate swap. SwitchTo's lambda calls SwapSquares directly, keeps its comment that squares are swapped only when the move completes and that target.MiddleItem must still be set, and then goes on as before: it clears isSwitching and calls CheckSwitchType with the same two squares.

I considered a bigger merge. SwitchTo and ReSwitchTo are almost twins. Both set isSwitching, both start a 0.3 s DOMove, and both branch on callOnComplete. They could fold into one method that takes a GameState and a flag for the check. I am not doing that now. Both methods are virtual, and Square calls both by name with callOnComplete false. A shared body driven by a boolean would hide the one difference that matters, which is that only the forward switch asks LevelManager to evaluate the swap. The existing comment makes that point, and keeping the two small methods keeps it obvious. Removing the thirteen repeated lines already takes out the part most likely to drift.

I also considered having SwitchTo call SwitchWithSquare and then work out the squares afterwards from square and target. After the swap, square already points at the target's square, so getting back to the "source" square would mean reasoning backwards through state that has just changed. The out parameters return exactly the squares that the original lambda computed before any assignment, so CheckSwitchType gets the same arguments it gets today.

For the door, I add a private method, PassThroughDoor, that takes the Sequence, the door's FallInfo and the speed, and runs the five statements unchanged. The Destroy(temp.gameObject) call inside it resolves just as it does now inside FallAtPath, because the lambda's context is still a MiddleItem member. The first-step branch calls the method with tweenSeq and info. The OnComplete before a door step calls it with tweenSeq and nextInfo. nextInfo is declared inside the loop body, so each closure still captures its own FallInfo, exactly as before.

I am deliberately not changing the timing around the door. The second hand-off still runs from a tweener's OnComplete and still inserts into tweenSeq after that sequence has started playing. Whether that late Insert does what it was meant to do is a separate question, and folding it into a refactor would make the behaviour change harder to review. The helper keeps every statement in the same order, so the item is moved to GetUpPos after the copy's tween is built, as it is now.

Here is a concrete swap. This item sits at row 3, col 2, and target is row 3, col 3 with another item B. At the end of SwitchTo's move, srcSquare is the square at (3,2) and tarSquare is the one at (3,3). This item's square becomes (3,3), B's square becomes (3,2), (3,2).MiddleItem becomes B, and (3,3).MiddleItem becomes this item. CheckSwitchType then receives ((3,2), (3,3)). The same steps happen in the same order through SwapSquares, so every reference and both arguments come out the same. A ReSwitchTo back gives the mirror image, with no CheckSwitchType call, before and after.

Here is a door example. Speed is 0.11f, and the path's first FallInfo is a door with Step 2. The temporary copy's slide is inserted at 2 × 0.11 = 0.22 s, and this item jumps to the target's GetUpPos before its own DOMove to the target is built and inserted at 0.22 s. If the door is instead the second entry with Step 3, the hand-off runs when the first step's tweener completes and inserts at 0.33 s. Both cases give the same values through PassThroughDoor.

The edge cases stay as they were. SwapSquares still dereferences target.MiddleItem, so the "both squares must hold a middle item" precondition on SwitchWithSquare still applies, and its summary stays accurate. Null target is still rejected at the top of SwitchTo and ReSwitchTo before any tween starts. With callOnComplete false, no lambda is attached, so nothing shared runs at all. Subclasses such as MatchItem and Obstacle exist, MatchItem overrides Destroy, and they may override the virtual switch methods. The new helpers are private, so they cannot clash with anything a subclass declares.

A test should pin down a few things. After a completed SwitchTo, both items' square fields and both squares' MiddleItem fields must be exchanged, and CheckSwitchType must receive the pre-swap source square first. A completed ReSwitchTo must swap the same way without that call. SwitchWithSquare must produce the identical state immediately. For falls, a path whose first step is a door, and a path with a door in second position, must each create one temporary item, place this item at the door target's up position and schedule the copy at Step × 0.11 s.

@@ -214,19 +214,9 @@
                 {
                     // Squares are swapped only when the move completes. target.MiddleItem must
                     // still be set then.
-                    int srcRow = square.row;
-                    int tarRow = target.row;
-                    int srcCol = square.col;
-                    int tarCol = target.col;
-
-                    Square srcSquare = LevelManager.Instance.GetSquare(srcRow, srcCol);
-                    Square tarSquare = LevelManager.Instance.GetSquare(tarRow, tarCol);
-
-                    square = tarSquare;
-                    target.MiddleItem.square = srcSquare;
-                    MiddleItem middle = srcSquare.MiddleItem;
-                    srcSquare.MiddleItem = tarSquare.MiddleItem;
-                    tarSquare.MiddleItem = middle;
+                    Square srcSquare;
+                    Square tarSquare;
+                    SwapSquares(target, out srcSquare, out tarSquare);
                     isSwitching = false;
 
                     // Only the forward switch asks LevelManager to evaluate the swap. ReSwitchTo
@@ -245,13 +235,25 @@
         /// </summary>
         public void SwitchWithSquare(Square target)
         {
+            Square srcSquare;
+            Square tarSquare;
+            SwapSquares(target, out srcSquare, out tarSquare);
+        }
+
+        /// <summary>
+        /// Points this item at target's square and target's item at this item's square, then
+        /// exchanges the two squares' MiddleItem references. Returns both squares as looked up
+        /// before the swap.
+        /// </summary>
+        private void SwapSquares(Square target, out Square srcSquare, out Square tarSquare)
+        {
             int srcRow = square.row;
             int tarRow = target.row;
             int srcCol = square.col;
             int tarCol = target.col;
 
-            Square srcSquare = LevelManager.Instance.GetSquare(srcRow, srcCol);
-            Square tarSquare = LevelManager.Instance.GetSquare(tarRow, tarCol);
+            srcSquare = LevelManager.Instance.GetSquare(srcRow, srcCol);
+            tarSquare = LevelManager.Instance.GetSquare(tarRow, tarCol);
 
             square = tarSquare;
             target.MiddleItem.square = srcSquare;
@@ -291,19 +293,7 @@
             {
                 tw.OnComplete(() =>
                 {
-                    int srcRow = square.row;
-                    int tarRow = target.row;
-                    int srcCol = square.col;
-                    int tarCol = target.col;
-
-                    Square srcSquare = LevelManager.Instance.GetSquare(srcRow, srcCol);
-                    Square tarSquare = LevelManager.Instance.GetSquare(tarRow, tarCol);
-
-                    square = tarSquare;
-                    target.MiddleItem.square = srcSquare;
-                    MiddleItem middle = srcSquare.MiddleItem;
-                    srcSquare.MiddleItem = tarSquare.MiddleItem;
-                    tarSquare.MiddleItem = middle;
+                    SwitchWithSquare(target);
                     isSwitching = false;
                 });
             }
@@ -343,14 +333,7 @@
                 // spot and is destroyed, while this item jumps above the target to fall in.
                 if (info.IsDoor && i == 0)
                 {
-                    Item temp = ItemFactory.Instance.CreateItem(baseData);
-                    temp.transform.position = transform.position;
-                    Tweener t = temp.transform.DOMove(temp.transform.position + Vector3.down * Square.SIZE, speed).SetEase(Ease.Linear).OnComplete(() =>
-                    {
-                        Destroy(temp.gameObject);
-                    });
-                    transform.position = info.Target.GetUpPos();
-                    tweenSeq.Insert(info.Step * speed, t);
+                    PassThroughDoor(tweenSeq, info, speed);
                 }
 
                 Tweener tweener = transform.DOMove(info.Target.transform.position, speed);
@@ -363,14 +346,7 @@
                     {
                         tweener.OnComplete(() =>
                         {
-                            Item temp = ItemFactory.Instance.CreateItem(baseData);
-                            temp.transform.position = transform.position;
-                            Tweener t = temp.transform.DOMove(temp.transform.position + Vector3.down * Square.SIZE, speed).SetEase(Ease.Linear).OnComplete(() =>
-                            {
-                                Destroy(temp.gameObject);
-                            });
-                            transform.position = nextInfo.Target.GetUpPos();
-                            tweenSeq.Insert(nextInfo.Step * speed, t);
+                            PassThroughDoor(tweenSeq, nextInfo, speed);
                         });
                     }
                 }
@@ -397,6 +373,23 @@
 
 
 
+
+        /// <summary>
+        /// Door hand-off: a temporary copy slides one square down from the current spot and is
+        /// destroyed, while this item jumps above the door's target to fall in. The copy's slide
+        /// is inserted into seq at the door's Step × speed.
+        /// </summary>
+        private void PassThroughDoor(Sequence seq, FallInfo door, float speed)
+        {
+            Item temp = ItemFactory.Instance.CreateItem(baseData);
+            temp.transform.position = transform.position;
+            Tweener t = temp.transform.DOMove(temp.transform.position + Vector3.down * Square.SIZE, speed).SetEase(Ease.Linear).OnComplete(() =>
+            {
+                Destroy(temp.gameObject);
+            });
+            transform.position = door.Target.GetUpPos();
+            seq.Insert(door.Step * speed, t);
+        }
 
         public void AddPath(Square next, int step)
         {
